Every child in a weapon chain takes the same blend between the small and big formation in the same frame, so the whole chain widens and tightens as one rigid shape. A weapon cannot be set up so that its outer children trail the inner ones, which would make it look like a chain. Please add a per-weapon setting for how much each further step along the chain trails the blend. Mirrored pairs must stay level with each other, and re-enabling a weapon must start every child from the small formation. Weapons that leave the setting alone must behave exactly as today.

Update places child i by interpolating between formation_small[i] and formation_big[i], and the factor is Mathf.SmoothStep over m_lerp. The rotation line uses the same expression. m_lerp is one float for the whole object, so nothing in either calculation depends on how far along the chain a child sits. The anchors differ per child, but the timing does not.

That explains the rigid look. When the player's vertical movement changes the blend, all children cover the same fraction of their own path in that frame. screen_pos_ratio scales how strongly screen movement changes the shared blend and, at zero, keeps the menu preview on the small formation, so raising or lowering it in play makes the formation quicker or slower as a whole and never spreads the movement along the chain.

What I need is a blend per child that follows m_lerp, with children further along following more slowly. m_lerp itself stays as the target. I add a public float, child_blend_lag, next to screen_pos_ratio, since both are tuning values for the blend and public fields are how this class takes its settings. It is a time in seconds per step. The time for a given child is the setting multiplied by its step along the chain.

For the follow rule I considered a constant speed through Mathf.MoveTowards. It gives a neat upper bound on the time for a full swing, but a child whose speed limit is higher than the speed of the blend does not trail at all, so gentle movement would still look rigid. An exponential approach trails at any speed: behind a steadily moving blend, a child settles roughly its follow time behind. The factor is 1 - exp(-deltaTime / follow time), so against a fixed target two frames of 0.01 seconds land in the same place as one frame of 0.02.

I also considered delaying the already eased value, or the world position. Following the world position would make children lag behind the link when the plane simply moves, which is a different effect and would detach the weapon from the player. Following the raw blend and then applying SmoothStep keeps every child on the line between its own two anchors, with the easing near both ends that the comment there describes.

Take four unmirrored children at blend 0, a setting of 0.1, a frame of 0.02 seconds, and m_lerp going from 0 to 0.5 in that frame. Under the present lines all four get SmoothStep of 0.5, which is 0.5. Under the new lines child 0 still gets 0.5, because its step is 0. Child 1 has a follow time of 0.1, so its own blend becomes about 0.091 and the eased factor about 0.023. Child 3 has a follow time of 0.3, reaches about 0.032, and eases to about 0.003. If child 1 has a small anchor at x = 1 and a big one at x = 3, it sits at local x = 2 today and at about 1.05 with the setting. Should the blend then hold at 0.5, child 3 has covered about 63 percent of the way after 0.3 seconds and keeps closing in.

Mirroring needs care. When mirrored_cnt is not zero, the children come in pairs 2n and 2n+1, and using the raw index would make one side of each pair slower than the other. I therefore take the step as the index divided by two in that case. With the same 0.1 setting, children 0 and 1 follow at once and children 2 and 3 share a follow time of 0.1. Without mirroring the step is the plain index. An unmirrored layout that keeps both sides in one array would trail unevenly, but nothing tells the code that such a layout is symmetrical, so I accept that and leave the setting to whoever tunes the weapon.

The default has to be neutral. At zero the follow time is zero for every child, the stored value becomes m_lerp directly, and SmoothStep receives the number it receives now. The same branch covers step 0 at any setting and keeps a zero out of the division. A negative setting also lands there, so it behaves like zero and cannot push a child away from the target.

State now lives across frames, so it must be reset where m_lerp is. OnEnable sets m_lerp to 0, and right after that I rebuild the per-child array from it. Without this, a weapon switched off while wide and switched on again would have its outer children sliding in from the old formation while the first ones start small.

The array also has to match chain_childs in length. That field is public, and OnEnable is virtual, so a subclass could probably skip the reset or other code could assign new children later. The advance step therefore checks for a missing or wrongly sized array and rebuilds it from the current m_lerp. In that case the children join at the shared blend, which is what they do today, and the index stays in range.

Position and rotation must use the same value in a frame. The advance changes the stored blend, so calling it once for each line would move a child twice per frame and leave its rotation ahead of its position. I compute the eased factor once per child and use it in both places. The pause check at the top of Update returns before any of this, so a paused game does not advance the trailing. The side planes are fed from two of the children, so they probably trail along with whichever children they use; that deserves a look in play once a weapon with side planes gets the setting.

A test should pin down that a zero setting gives every child the same factor as SmoothStep of m_lerp, that with a positive one the children approach a fixed blend in index order without overshooting, that both members of a mirrored pair carry equal blends, and that disabling and enabling a wide weapon puts all stored blends back to 0. A check with one 0.02 frame against two 0.01 frames at a fixed target would guard the frame rate behaviour.

@@ -1,7 +1,8 @@
 /*
  * Places each chain child every frame at a point blended between a small and a big anchor
  * formation in the link's local space, with the blend built up from the player's vertical screen
- * movement. Start and OnEnable both call InitWeapon, which does its setup once and may replace
+ * movement. With child_blend_lag set, children further along the chain trail that blend. Start
+ * and OnEnable both call InitWeapon, which does its setup once and may replace
  * chain_childs with prefab clones parented to this object. OnEnable then snaps every child onto
  * the link, activates it, resets the blend to zero and records the player's screen position as the
  * baseline. Update also feeds the active plane model's side planes from two children picked by the
@@ -36,6 +37,11 @@
 	/// formation.
 	/// </summary>
 	public float screen_pos_ratio = 5.0f;
+	/// <summary>
+	/// Follow time in seconds added for each step along the chain, so that outer children trail
+	/// the blend. At zero or below all children move together.
+	/// </summary>
+	public float child_blend_lag = 0.0f;
 	
 	private Transform m_transform;
 	private Vector3 	m_player_prev_rel_pos = Vector3.zero;
@@ -44,6 +50,10 @@
 	/// Blend factor, 0 for the small formation and 1 for the big one.
 	/// </summary>
 	private float m_lerp;
+	/// <summary>
+	/// Blend factor each child has reached so far while following m_lerp, by child index.
+	/// </summary>
+	private float[] m_child_lerps;
 	private Vector3 m_prev_screen_pos = Vector3.zero;
 	
 	public virtual void Start() { InitWeapon(); }
@@ -71,6 +81,9 @@
 		}
 		
 		m_lerp = 0;
+		// The trailing blends restart too, so no child slides in from the previous formation.
+		ResetChildLerps();
+		
 		// Baselines the screen position so the first Update measures movement from enable time;
 		// with no player instance it falls back to zero.
 		m_prev_screen_pos = player_controller.s_instance==null?Vector3.zero:player_controller.s_instance.GetScreenPos();
@@ -113,6 +126,54 @@
 			mirrored_cnt = 0;
 	}
 	
+	
+	/// <summary>
+	/// Puts every child on the current shared blend, with one entry per chain child.
+	/// </summary>
+	private void ResetChildLerps()
+	{
+		m_child_lerps = new float[chain_childs.Length];
+		
+		for(int i=0; i<m_child_lerps.Length; i++)
+			m_child_lerps[i] = m_lerp;
+	}
+	
+	/// <summary>
+	/// Number of steps a child is away from the start of the chain.
+	/// </summary>
+	private int GetChainStep(int _child)
+	{
+		// Mirrored children come in pairs 2n and 2n+1, which have to stay level with each other.
+		if(mirrored_cnt!=0)
+			return _child/2;
+		
+		return _child;
+	}
+	
+	/// <summary>
+	/// Moves one child's blend towards the shared blend and returns it. Call once per child and
+	/// frame.
+	/// </summary>
+	private float AdvanceChildLerp(int _child)
+	{
+		// chain_childs is public and may have been replaced since the last reset.
+		if(m_child_lerps==null || m_child_lerps.Length!=chain_childs.Length)
+			ResetChildLerps();
+		
+		float follow_time = child_blend_lag*GetChainStep(_child);
+		
+		// Without a follow time the child takes the shared blend as it is.
+		if(follow_time<=0)
+			m_child_lerps[_child] = m_lerp;
+		else
+		{
+			// The exponential factor makes the approach independent of the frame rate. Example:
+			// follow time 0.1 and a frame of 0.02 seconds close about 18% of the gap.
+			m_child_lerps[_child] = Mathf.Lerp(m_child_lerps[_child], m_lerp, 1.0f-Mathf.Exp(-Time.deltaTime/follow_time));
+		}
+		
+		return m_child_lerps[_child];
+	}
 	
 	public virtual void Update()
 	{
@@ -161,7 +222,9 @@
 			{
 				// The same SmoothStep eases position and rotation, so children move slowly near
 				// both ends of the blend.
-				pos = linked_transform.TransformPoint(Vector3.Lerp(formation_small[i].localPosition, formation_big[i].localPosition, Mathf.SmoothStep(0.0f, 1.0f, m_lerp)));
+				float blend = Mathf.SmoothStep(0.0f, 1.0f, AdvanceChildLerp(i));
+				
+				pos = linked_transform.TransformPoint(Vector3.Lerp(formation_small[i].localPosition, formation_big[i].localPosition, blend));
 				
 				delta = pos-camera_movement.s_camera_pos;
 				
@@ -174,7 +237,7 @@
 
 				chain_childs[i].position = pos;
 				// The anchors' local rotation is applied before the link rotation.
-				chain_childs[i].rotation = linked_transform.rotation*Quaternion.Slerp(formation_small[i].localRotation, formation_big[i].localRotation, Mathf.SmoothStep(0.0f, 1.0f, m_lerp));
+				chain_childs[i].rotation = linked_transform.rotation*Quaternion.Slerp(formation_small[i].localRotation, formation_big[i].localRotation, blend);
 			}
 		}
 
